The fretboard only has room for the first few frets. When a chord or tab sits higher up the neck, every target beyond the last row is drawn on that last row, so the shape collapses into a flat line and cannot be read. We want an option that moves the displayed section of the neck to where the target is, and tells the player which fret the top row stands for. Targets that already fit, open strings and muted strings should look as they do now, and existing scenes must not change unless the option is turned on.

The fretboard treats the fret number of a note and the row it is drawn on as the same thing. `IndicatorPosition` hands its `fretIndex` straight to the positioner, and the positioner turns it into a vertical offset with `Mathf.Lerp` over `(fretIndex - 1) / (frets - 1f)`. `Mathf.Lerp` clamps its third argument, so as soon as the fret number exceeds `frets` the factor is above one and the result is simply the bottom row. The width interpolation just above it clamps in the same way.

Take a board with four rows and a barre shape whose strings are targeted at frets 5, 7, 7, 6, 5 and 5. The factors come out as 4/3, 2 and 5/3 for frets 5, 7 and 6, all of which clamp to 1, so all six dots sit side by side on row four. That looks like a straight barre at fret 4, which is a different chord and actively misleading in a tutorial.

What is missing is a notion of which fret the top row represents. I keep that as `firstVisibleFret`, starting at 1, and work it out at the beginning of each layout pass from the targets themselves. Deriving it has an advantage over a number that callers must set: the controller already resets the target and then sets a fret per string, so the section follows the chord with no extra call, and it cannot go stale when the next chord is back at the nut.

The rule in `FindFirstVisibleFret` is deliberately conservative. It looks only at fretted strings, since open and muted ones are not drawn on the fret rows, and it stays at 1 whenever the highest one fits. Only when it does not fit does the top row become the lowest fretted position. For the barre above, the highest is 7, which exceeds 4, so the top row is fret 5 and frets 5, 6 and 7 land on rows 1, 2 and 3. A shape with frets 3 and 2 plus open strings keeps 1 and is drawn as today. A target with nothing fretted also returns 1, which avoids treating the starting value of `lowest` as a real fret.

The capo matters here because a fretted target is drawn one row further down while the capo tool is active. If the fit check ignored that, a shape reaching fret 4 would be judged to fit four rows and then be drawn at 5. I put the offset in `CapoFretOffset` so the check and the drawing use the same rule; open strings still get zero. With the capo active the barre example is drawn at 6, 8 and 7, the top row becomes 6, and the dots land on the same rows 1, 3 and 2.

The translation from fret to row belongs in `IndicatorPosition`, not in the positioner. The positioner is about geometry, and other code probably uses it to lay out the string images, where its index has to keep meaning a row on screen. Shifting inside it would risk moving the strings along with the dots. Zero must also pass through untouched, because it selects the open-string position and the finger labels use it too. With the top row at 1, the translation returns the fret it was given, so the default path gives identical positions.

Notes outside the displayed section need a decision. A chord spanning more frets than there are rows keeps its lowest frets readable and still has the excess on the last row, which is what the clamping does already. A fret below the section, such as a player pressing fret 2 while the top row is 5, would translate to a negative row, or to zero for the fret immediately below and so land among the open strings. I clamp it to row 1 to mirror the other end. Hiding it would be the alternative, but then a wrongly placed finger would produce no feedback at all. I note the clamping next to the interpolation, since the behaviour now leans on it.

Shifting without saying so would swap one misreading for another: the barre at 5 would look like a barre at 1. Hence an optional text reference, `firstFretLabel`, which shows for instance "5fr" and is hidden while the top row is fret 1. It takes `LabelColor`, so it follows callers that restyle the board. A scene that leaves it unassigned simply gets no caption.

The option itself is off by default and serialized, so existing scenes keep their look until someone ticks it. I expose it as `FollowTargetFrets` in the same shape as `TargetIndicatorColor`, where assigning a different value requests a layout; a plain public field would leave the old picture up until something else triggered one.

A test should set four rows and check that with the option off, frets 5 and 7 still share a position, and that with it on they come out on rows 1 and 3 with the caption active. It should also cover a shape that fits exactly at fret 4, the same shape with the capo active, a pressed fret below the section, and a return to the nut after the target is reset.

@@ -52,6 +52,9 @@
     public float indicatorSize = 1.0f;
     public bool EnableOpenStringTargetDisplay = true;
 
+	// Optional caption naming the fret on the top row, hidden while that is the first fret.
+	public Text firstFretLabel;
+
 	// Used to update the label color from outside the object
 	private Color labelColor = Color.white;
 	public Color LabelColor
@@ -75,6 +78,20 @@
 			targetIndicatorColor = value; }
 	}
 	
+	// Moves the displayed frets up the neck when the target does not fit on the rows.
+	[SerializeField]
+	private bool followTargetFrets = false;
+	public bool FollowTargetFrets
+	{
+		get { return followTargetFrets; }
+		set { 
+			needsLayout = needsLayout || (value != followTargetFrets);
+			followTargetFrets = value; }
+	}
+
+	// The fret that is currently displayed on the top row.
+	private int firstVisibleFret = 1;
+
 	// Does this fretboard need layout updates.
 	private bool needsLayout;
 	
@@ -259,6 +276,8 @@
 		var fretSizeNormalized = 0.075f * indicatorSize * width;
 
 		positionerHelper.SetHeightRatio(HeightRatio);
+		firstVisibleFret = FindFirstVisibleFret();
+		UpdateFirstFretLabel();
 
 		for (int stringIndex = 0; stringIndex < StringCount; stringIndex++)
 		{
@@ -276,7 +295,7 @@
                 }
 
 				// +1 if magic fingers and not open string
-				var capoTargetOffset = (CapoTool.IsEnabledAndActive() && !isOpenString) ? 1 : 0; 
+				var capoTargetOffset = isOpenString ? 0 : CapoFretOffset;
 				
 				var targetSize = isOpenString ? openFretSizeNormalized : fretSizeNormalized;
 				targetIndicator.GetComponent<RectTransform>().sizeDelta = new Vector2(targetSize, targetSize);
@@ -324,10 +343,57 @@
 		needsLayout = false;
 	}
 	
+	// Amount of frets that fretted targets are moved down while the capo is active.
+	private static int CapoFretOffset
+	{
+		get { return CapoTool.IsEnabledAndActive() ? 1 : 0; }
+	}
+
+	// Returns the fret to display on the top row.
+	// This is the first fret, unless the target has to be followed and does not fit.
+	private int FindFirstVisibleFret()
+	{
+		if (!followTargetFrets)
+		{
+			return 1;
+		}
+
+		var lowest = int.MaxValue;
+		var highest = 0;
+		foreach (var fret in targetFretPosition)
+		{
+			// Muted and open strings are not drawn on the fret rows.
+			if (fret > 0)
+			{
+				lowest = Mathf.Min(lowest, fret);
+				highest = Mathf.Max(highest, fret);
+			}
+		}
+
+		if (highest == 0 || highest + CapoFretOffset <= positionerHelper.frets)
+		{
+			return 1;
+		}
+		return lowest + CapoFretOffset;
+	}
+
+	// Shows which fret is on the top row, if that is not the first one.
+	private void UpdateFirstFretLabel()
+	{
+		if (firstFretLabel != null)
+		{
+			firstFretLabel.text = string.Format("{0}fr", firstVisibleFret);
+			firstFretLabel.color = LabelColor;
+			firstFretLabel.gameObject.SetActive(firstVisibleFret > 1);
+		}
+	}
+
 	// Returns the screen position for the indicator on given string and fret index.
 	private Vector2 IndicatorPosition(int fretIndex, int stringIndex)
 	{
-		var pos = positionerHelper.GetIndicatorPosition(fretIndex, stringIndex);
+		// Open strings keep index 0, frets above the top row are drawn on the top row.
+		var row = fretIndex > 0 ? Mathf.Max(1, fretIndex - firstVisibleFret + 1) : fretIndex;
+		var pos = positionerHelper.GetIndicatorPosition(row, stringIndex);
 		return pos;
 	}
 	
@@ -509,6 +575,7 @@
 			var currentFretWidth = Mathf.Lerp(_adjustedTopFretWidth, _adjustedBottomFretWidth, (fretIndex - 1) / (frets - 1f));
 
 			var xOffsetUnit = currentFretWidth / (strings - 1);
+			// fretIndex counts rows on screen. Lerp clamps, so an index past the last row lands on the last row.
 			var yOffsetUnit = Mathf.Lerp(0, _adjustedDistanceFromTop, (fretIndex - 1) / (frets - 1f));
 			
 			float x = (strings - 1 - stringIndex - strings / 2) + 0.5f;
